Support placement treats every selected pipe on its own. A line drawn as several pipes end to end therefore gets at least one support per piece, and the gaps jump at each joint. Three 2000 pipes in a row at spacing 3000 get three supports where two would do. Selected pipes that meet end to end, within one drawing unit, and carry the same SysNo should be spaced as one continuous line. Branch points should still break the line. A pipe with no such neighbour must keep today's positions. The reported count will drop where pipes join.

Distribute walks the selected figures and, for each usable BaseLine, asks GetPositions for points and inserts one component per point. Nothing in that loop looks at a second pipe. The class summary states the rule plainly: for each pipe, n is the length over the spacing, rounded up, at least 1, with the k-th support at (k+0.5) times length over n. The rule is sound for one continuous line, but a drawn pipe and a continuous line are not always the same thing.

The trouble comes from rounding up per piece. Three pipes of 2000 laid end to end, with spacing 3000, each give n = 1, so the supports stand at 1000, 3000 and 5000 along the line. The gap is 2000 although 3000 is allowed. Taken as one length of 6000, n is 2 and the supports stand at 1500 and 4500, exactly 3000 apart. The same geometry drawn as a single polyline already gives that second answer, so the result depends on how somebody happened to split the line.

Uneven pieces show the other half of the problem. A pipe of 4000 followed by one of 1000 gives two supports at 1000 and 3000 on the first, and one in the middle of the second, at 4500 overall. The gaps are 2000 and then 1500. As one run of 5000 the count is 2, at 1250 and 3750, with an even gap of 2500. So joining saves a component and also delivers the even distribution the class summary promises.

The filter on the selection stays as it is: figures that are not BaseLine, lines flagged IsVecPipe and lines with fewer than two vertices are still skipped. What changes is that a usable pipe goes into a list instead of being placed at once. I need the whole list before I place anything, because whether a pipe end is a plain joint or a branch depends on every other selected pipe.

I consider a run to be a chain of pipes with equal SysNo whose ends coincide. The SysNo condition matters because each inserted component takes its SysNo from the pipe it sits on. If a run mixed values, I would have to track which pipe each point falls on, and a line that changes SysNo is hardly one line for this purpose. With equal values throughout, the first pipe's SysNo is right for every point of the run. I compare with object.Equals so that the comparison does not depend on the property's declared type.

Branches need a firm rule. At the open end of a run I count how many pipe ends of that SysNo lie there, including the run's own. Exactly two means a plain joint, and I go on. Three or more means a tee or a cross, and I stop, since picking one of the outgoing pipes as the continuation would depend on selection order. Three pipes of 2000 meeting at one point therefore stay three runs and get one support each at spacing 3000, as they do today. A branch that ends in the middle of another pipe puts no second end there, so it does not disturb that pipe.

Only the selected pipes take part in the count. If the user picks the two straight pipes at a tee and leaves the branch out, the straight part is joined. I think that is the right reading of a selection: it says which line to support. It also means no extra search through the drawing, which would be slower and would let unselected figures influence the result.

The growth itself is simple. I take the first pipe that is not yet used, extend its vertex path at the far end until no pipe fits, reverse the path, extend the other end, and reverse again. The second reversal puts the path back in the direction in which the first pipe is drawn. For a pipe without neighbours the path is therefore its own vertex list in its own order, and the points come out where they do now. A joined pipe that is drawn the other way round has its vertices reversed before it is appended, and its first vertex is dropped because the joint is already in the path.

Closed loops must not spin forever. Each extension takes a pipe out of the remaining list, so the number of steps is bounded by the number of pipes. When a ring closes, the open end arrives back at the start of the first pipe; two ends lie there, but no unused pipe does, so the extension reports that nothing fits. A single pipe whose own two ends meet behaves the same way.

Ends need a tolerance, because coordinates that come from picking or recognition are probably not bit-identical. I settle on one drawing unit, measured with Distance3D, which is tiny against the spacings and lengths in the comments here. Measuring in 3D also keeps two pipes that cross in plan at different elevations apart. A pipe shorter than the tolerance has both ends at the same joint and pushes the count above two, so it ends the run there. That is conservative: such a scrap is then spaced on its own, as now.

For the spacing arithmetic I prefer to keep one implementation. The present loop reads line.VertexList in three places, but it needs nothing beyond an ordered list of points. I let the arithmetic work on such a list and leave the public GetPositions taking a BaseLine as a thin entry that passes the pipe's vertices on. Any code that calls it for one pipe gets the same points, and an alternative that copies the walk for runs would soon drift.

An obvious alternative is to keep placing per pipe and carry the leftover distance from one pipe into the next. That saves the list of points, but the number of parts must be known before the first support is placed, because the rule centres a support in each of n equal parts. Carrying a remainder would give a fixed spacing with an odd tail, which is a different distribution from the documented one. So the total length has to come first.

One effect deserves a mention: a target can now fall exactly on a joint. Two pipes of 3200 at spacing 3000 make 6400, n = 3, and the middle support lands at 3200, where they meet. A vertex inside a polyline can be hit in the same way today, so I do not add a special shift for it. The window calls Distribute with a row and a spacing and takes back the count, and that signature stays; a cancelled selection still returns -1, and the count is simply smaller where pipes are joined.

A test should pin the 2000, 2000, 2000 case at spacing 3000 to points 1500 and 4500, and repeat it with the middle pipe drawn backwards and with the selection order shuffled, expecting the same two places. Beyond that I would check that a tee leaves three separate runs, that differing SysNo prevents joining, that a closed square terminates, and that the BaseLine form of GetPositions returns for 7000 at 3000 the three positions 1166.7, 3500 and 5833.3 named in the comment.

@@ -2,9 +2,10 @@
  * Places support point components along pipes the user picks in the drawing. ShowForm opens the
  * frmDistributeZJ window. That window fills its component list from GetPointComps and calls
  * Distribute with the chosen row and spacing. Distribute filters the selected figures down to
- * usable pipes. It asks GetPositions for evenly spaced points on each pipe and inserts one
- * component per point, all inside one undo group. GetPositions divides the pipe's 3D length into n
- * equal parts and puts a point at the middle of each part.
+ * usable pipes and joins those that meet end to end into runs. It asks GetPositions for evenly
+ * spaced points on each run and inserts one component per point, all inside one undo group.
+ * GetPositions divides the run's 3D length into n equal parts and puts a point at the middle of
+ * each part.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// 生成支架：沿所选管道（立管除外）按间距均匀布置支架点构件，
-    /// 每根管道n = 管长/间距（向上取整，至少1个），第k个位于(k+0.5)·管长/n处，标高随管道
+    /// 首尾相连且SysNo相同的管道合并为一条管线，在分支处断开；
+    /// 每条管线n = 线长/间距（向上取整，至少1个），第k个位于(k+0.5)·线长/n处，标高随管道
     /// </summary>
     public class DistributeZJ
     {
@@ -33,6 +35,10 @@
         /// Created by ShowForm and built again once the user has closed and disposed it.
         /// </summary>
         private frmDistributeZJ frmZJ = null;
+        /// <summary>
+        /// Pipe ends no farther apart than this, in drawing units, count as meeting.
+        /// </summary>
+        private const double JoinTolerance = 1.0;
 
         public DistributeZJ(MiviTroBaseControl vdraw, ManualDrawEntity mDraw, CadOperate cadOp, GCLDataSet data)
         {
@@ -71,7 +77,7 @@
         }
 
         /// <summary>
-        /// 选择管道并布置支架，返回布置的个数；取消选择时为-1
+        /// 选择管道并布置支架，首尾相连的管道按一条管线统一布置，返回布置的个数；取消选择时为-1
         /// </summary>
         public int Distribute(GCLDataSet.UBaseDataRow zjRow, double spacing)
         {
@@ -82,6 +88,7 @@
             // message.
             if (selEntities == null) return -1;
             int count = 0;
+            List<BaseLine> pipes = new List<BaseLine>();
             // The PushEnable/Undo("begin") pair and the Undo("end")/PopEnable pair wrap every
             // insertion, so the whole batch forms one undo step.
             vDraw.ActiveDocument.UndoHistory.PushEnable(true);
@@ -92,11 +99,18 @@
                 // Skips figures that are not BaseLine, lines flagged IsVecPipe, and lines with
                 // fewer than two vertices, since those have no segment to walk.
                 if (line == null || line.IsVecPipe || line.VertexList.Count < 2) continue;
-                foreach (gPoint pt in GetPositions(line, spacing))
+                pipes.Add(line);
+            }
+            // TakeRun removes every pipe it uses from rest, so each pipe belongs to one run only.
+            List<BaseLine> rest = new List<BaseLine>(pipes);
+            while (rest.Count > 0)
+            {
+                BaseLine first = rest[0];
+                foreach (gPoint pt in GetPositions(TakeRun(first, pipes, rest), spacing))
                 {
                     PointClass zj = manualDrawEntity.InsertPoint(pt, zjRow);
-                    // Each support takes the SysNo of the pipe it sits on.
-                    zj.SysNo = line.SysNo;
+                    // All pipes of a run share one SysNo, so the first pipe's value fits each support.
+                    zj.SysNo = first.SysNo;
                     count++;
                 }
             }
@@ -107,15 +121,69 @@
         }
 
         /// <summary>
+        /// 从rest中取出first所在的整条管线，返回其顶点连线
+        /// </summary>
+        private static List<gPoint> TakeRun(BaseLine first, List<BaseLine> pipes, List<BaseLine> rest)
+        {
+            rest.Remove(first);
+            List<gPoint> path = GetVertexes(first);
+            // Each pass grows one end of the run; the second Reverse restores the direction in
+            // which the first pipe is drawn.
+            for (int side = 0; side < 2; side++)
+            {
+                while (ExtendRun(path, first, pipes, rest)) { }
+                path.Reverse();
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 在path末端接上相连的管道，没有可接的管道时返回false
+        /// </summary>
+        private static bool ExtendRun(List<gPoint> path, BaseLine first, List<BaseLine> pipes, List<BaseLine> rest)
+        {
+            gPoint end = path[path.Count - 1];
+            BaseLine next = null;
+            int ends = 0;
+            foreach (BaseLine pipe in pipes)
+            {
+                if (!object.Equals(pipe.SysNo, first.SysNo)) continue;
+                bool atStart = end.Distance3D(pipe.VertexList[0]) <= JoinTolerance;
+                bool atEnd = end.Distance3D(pipe.VertexList[pipe.VertexList.Count - 1]) <= JoinTolerance;
+                if (atStart) ends++;
+                if (atEnd) ends++;
+                if ((atStart || atEnd) && rest.Contains(pipe)) next = pipe;
+            }
+            // Two ends, the run's own included, make a plain joint; more make a branch, where the
+            // run stops. In a closed loop no unused pipe is left at the joint.
+            if (ends != 2 || next == null) return false;
+            rest.Remove(next);
+            List<gPoint> pts = GetVertexes(next);
+            if (end.Distance3D(pts[0]) > JoinTolerance) pts.Reverse();
+            // The joint itself is already the last point of path.
+            pts.RemoveAt(0);
+            path.AddRange(pts);
+            return true;
+        }
+
+        /// <summary>
         /// 沿管道顶点连线的布置点
         /// </summary>
         public static List<gPoint> GetPositions(BaseLine line, double spacing)
+        {
+            return GetPositions(GetVertexes(line), spacing);
+        }
+
+        /// <summary>
+        /// 沿一条管线顶点连线的布置点
+        /// </summary>
+        private static List<gPoint> GetPositions(List<gPoint> path, double spacing)
         {
             List<gPoint> pts = new List<gPoint>();
             double total = 0;
-            for (int i = 0; i < line.VertexList.Count - 1; i++)
-                total += line.VertexList[i].Distance3D(line.VertexList[i + 1]);
-            // A zero-length pipe or a non-positive spacing yields no points, which also avoids
+            for (int i = 0; i < path.Count - 1; i++)
+                total += path[i].Distance3D(path[i + 1]);
+            // A zero-length path or a non-positive spacing yields no points, which also avoids
             // dividing by zero below.
             if (total <= 0 || spacing <= 0) return pts;
             // Rounding up keeps the real gap at or below spacing; for example, a total of 7000
@@ -127,14 +195,14 @@
                 // vertex. The inner loop subtracts each segment's length until the target falls
                 // inside a segment.
                 double dist = (k + 0.5) * total / n;
-                for (int i = 0; i < line.VertexList.Count - 1; i++)
+                for (int i = 0; i < path.Count - 1; i++)
                 {
-                    gPoint a = line.VertexList[i], b = line.VertexList[i + 1];
+                    gPoint a = path[i], b = path[i + 1];
                     double len = a.Distance3D(b);
                     // The last segment always takes the remainder, and t is clamped to 1, so
                     // rounding cannot drop a point off the end. A zero-length segment yields its
                     // start vertex.
-                    if (dist <= len || i == line.VertexList.Count - 2)
+                    if (dist <= len || i == path.Count - 2)
                     {
                         double t = len == 0 ? 0 : Math.Min(1, dist / len);
                         // Interpolating z as well keeps the support at the pipe's elevation at
@@ -147,5 +215,16 @@
             }
             return pts;
         }
+
+        /// <summary>
+        /// 管道的顶点列表
+        /// </summary>
+        private static List<gPoint> GetVertexes(BaseLine line)
+        {
+            List<gPoint> path = new List<gPoint>();
+            for (int i = 0; i < line.VertexList.Count; i++)
+                path.Add(line.VertexList[i]);
+            return path;
+        }
     }
 }
